Passive income is paid as a fixed amount per loop tick rather than by the time that actually passes. The loop waits "one second", but each wait can run a little long. While the app sits in the background the loop does not run at all, so the whole time away earns only a single tick's worth. Nothing is saved at the moment the app is backgrounded either.

Income should follow real elapsed time, fractions included, and that time should be measured on the clock the game already uses. Going to the background should credit and save the gold earned so far. Time while the display loop is deliberately stopped should still earn nothing.

Today the income model lives entirely inside the Display coroutine. At the top of each pass it reads the UnbiasedTime clock into timeNow and refreshes the four counters. It then waits with `WaitForSeconds(1)`. After the wait it runs the movingArea check, does `gold = gold + autoGold` and writes timeNow, gold, medal and diamond to PlayerPrefs. The comment next to the addition says plainly that "income is added once per tick, which makes autoGold gold per second". That is only true if a tick lasts exactly one second of real time.

It does not. `WaitForSeconds` resumes on the first frame after the interval, so each pass runs a little over a second and income drifts below the stated rate. The bigger gap is the background. When the app is suspended on a phone the coroutine simply stops. On resume the pending wait finishes and the loop adds one autoGold, however long the player was away. A private `bPaused` field is declared and never touched, which suggests pause handling was always meant to exist here. Nothing saves on the way into the background either. Any gold earned since the last tick exists only in memory if the process is then killed.

The fix I want is to credit income by elapsed time. The loop should keep a baseline, the clock reading at the last credit. On each credit it reads the clock again and adds `autoGold * elapsed`. Then it moves the baseline to the new reading. The clock is the one Display already uses: UnbiasedTime measured from the fixed 2016 reference moment. I will pull that expression into a small private ReadClock helper. Display's timeNow and the new baseline then come from the same source. The helper reads Now() once and reuses its Kind, which gives the same value the inline expression gave.

I considered refreshing timeNow after the wait and computing the gap from it. That would change what LeftTime sees. LeftTime runs after the wait and currently uses the timeNow taken before the wait. Moving that read would shift the remaining-time text and the progress bar by about a second. That is outside what I am asked to change, so timeNow keeps its position and role. The income baseline becomes a separate private field, lastIncomeTime.

The credit itself goes into one helper, CreditIncome, because three places need it. The loop calls it after the wait, in place of the plain addition. OnApplicationPause calls it when the app goes to the background. StopDisplay calls it so the partial tick before a stop is not lost. The helper reads the clock, takes the difference from the baseline, moves the baseline and adds gold only when the difference is positive. If the clock ever reads earlier than the baseline, nothing is credited and the baseline simply resets. No negative income can be produced.

The save block is shared the same way. The loop and the background handler both need to write timeNow, gold, medal and diamond and call `PlayerPrefs.Save()`. I will move those exact lines into a SaveResources helper and keep the comment about doubles being stored as strings. The keys, the string formatting of gold and medal and the int cast of timeNow stay as they are. Whatever loads them later sees the same stored format.

For the background I add an `OnApplicationPause(bool)` handler and finally give `bPaused` a value. On `true` it credits up to that moment, refreshes goldDisplay and saves. On `false` it does nothing more. The coroutine's pending wait runs on scaled game time, which does not advance while the app is suspended. So after resume the loop completes its pass within about a second and its CreditIncome call pays for the time away, measured from the baseline that the pause handler set. Unity may call the handler with `false` early in a session, and `true` can arrive while the loop is stopped. Both cases are covered by a flag, displayRunning: the handler acts only while the loop is meant to be running.

That same flag keeps the current meaning of StopDisplay and StartDisplay. The program stops and restarts the display from the Android plugin side. Today no income accrues between those calls, and I want to keep that. StopDisplay credits the partial interval only if the loop was running, clears the flag and then calls `StopCoroutine(display)` exactly as before. The precondition that StartDisplay must have run first therefore remains. StartDisplay sets a fresh baseline only when the loop is not already marked running. A restart then does not pay for the stopped span. A redundant StartDisplay while running does not throw away the partial interval already earned. Start still calls StartDisplay after both AutoGold calculators, so the very first baseline is taken at startup.

Here are two examples with autoGold at 10. A pass whose wait actually ends 1.02 seconds after the previous credit adds 10 under the present lines. Under the new lines it adds 10.2.

Now suppose the player backgrounds the app and returns 300 seconds later. Under the present lines the wait completes, and the remaining pass, about a second, earns 10 in total for that span. The new lines credit the fraction before the pause at the pause itself and save it. The first pass after resume then credits roughly 10 × 300 = 3000 plus the little that runs before that pass ends.

If the clock reads 5 seconds earlier than the baseline, the new code adds nothing rather than subtracting 50.

Some things deliberately stay the same. autoGold is still read at credit time, so a rate change from infrastructure or heroes applies to the whole interval being credited. That mirrors the present behaviour, which also uses the current value at the addition. The counters still refresh at the top of each pass, and the "10/S" income label is untouched because AutoGoldCalculator_SystemHero is not changed. The movingArea check keeps its place before the credit. The war check still follows the save. I am not adding any catch-up for time before the app was launched. The saved "timeNow" is probably read elsewhere at load, and crediting it here risks paying twice; that should be checked before anyone extends this further.

The comments that describe the old model have to change with it. The file header says each tick "adds autoGold to gold". The autoGold summary says it is added "on each Display tick, about once per second". The in-loop comment claims once-per-tick income. The StopDisplay summary gains a sentence about crediting up to the stop. All of them will describe income per second of real time credited at each tick. The header will also mention the save on going to the background.

A test should pin the arithmetic of CreditIncome against a controllable clock. Two credits 2.5 seconds apart at autoGold 10 must add 25. A clock that moves backwards must add 0 and reset the baseline. A StopDisplay followed by StartDisplay after a long gap must add nothing for the gap. A pause event must leave the saved "gold" string equal to the in-memory gold. A pause while the loop is stopped must change neither.

@@ -2,8 +2,9 @@
  * Holds the player's core resources and drives the once-per-second game loop. Start picks the
  * minute and second suffixes for the language and computes passive income in two stages.
  * AutoGoldCalculator_Base works from the map, AutoGoldCalculator_SystemHero applies the
- * multipliers, and then Display starts. Each Display tick refreshes the counters, adds autoGold to
- * gold and saves the resources to PlayerPrefs. While war.warOver is 1, it also updates the
+ * multipliers, and then Display starts. Each Display tick refreshes the counters, adds autoGold for
+ * every second of real time since the last credit to gold and saves the resources to PlayerPrefs.
+ * Going to the background credits and saves at once. While war.warOver is 1, it also updates the
  * remaining time and calls war.Survive when the bar is full. Update turns touches that follow
  * CheckFinger into training points for the barracks.
  */
@@ -32,7 +33,8 @@
     public double gold;
     public int continentAchieve;
     /// <summary>
-    /// Gold added on each Display tick, about once per second.
+    /// Gold earned per second of real time. Each Display tick adds it once for every second,
+    /// including fractions, that has passed since the last credit.
     /// </summary>
     public double autoGold;
     /// <summary>
@@ -70,6 +72,14 @@
     public GameObject etcCanvas;
     public GameObject exit;
     private bool bPaused;
+    /// <summary>
+    /// Clock reading, in seconds since the reference moment, at which income was last credited.
+    /// </summary>
+    private double lastIncomeTime;
+    /// <summary>
+    /// True between StartDisplay and StopDisplay; income only accrues while it is set.
+    /// </summary>
+    private bool displayRunning;
     public AudioSource BGM1;
     public AudioSource BGM2;
     IEnumerator display;
@@ -117,6 +127,25 @@
         Application.Quit();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        bPaused = pauseStatus;
+        if (displayRunning == false)
+        {
+            return;
+        }
+
+        // Credit and save everything earned up to the moment the app goes to the background, so
+        // nothing is lost if the process is killed there. On resume the next Display tick credits
+        // the time spent away from this baseline.
+        if (pauseStatus == true)
+        {
+            CreditIncome();
+            goldDisplay.text = calculator.ChangeNumber(gold);
+            SaveResources();
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -255,17 +284,32 @@
 
 
     /// <summary>
-    /// Stops the loop held in display, so StartDisplay must have run first.
+    /// Stops the loop held in display, so StartDisplay must have run first. Income earned up to
+    /// this moment is credited; time while stopped earns nothing.
     /// </summary>
     public void StopDisplay()
     {
+        if (displayRunning == true)
+        {
+            CreditIncome();
+            displayRunning = false;
+        }
         StopCoroutine(display);
     }
 
 
 
+    /// <summary>
+    /// Starts the loop. When it was not running, the income baseline is set to now, so the time
+    /// spent stopped is not credited.
+    /// </summary>
     public void StartDisplay()
     {
+        if (displayRunning == false)
+        {
+            lastIncomeTime = ReadClock();
+            displayRunning = true;
+        }
         display = Display();
         StartCoroutine(display);
     }
@@ -274,10 +318,8 @@
     {
         while (true)
         {
-            // Measures seconds from a fixed reference moment on the UnbiasedTime clock, built with
-            // the same DateTime Kind as Now().
-            TimeSpan ts = UnbiasedTime.Instance.Now() - new System.DateTime(2016, 5, 1, 9, 0, 0, UnbiasedTime.Instance.Now().Kind);
-            timeNow = ts.TotalSeconds;
+            // Seconds since the fixed reference moment on the UnbiasedTime clock.
+            timeNow = ReadClock();
             powerDisplay.text = calculator.ChangeNumber(power);
             goldDisplay.text = calculator.ChangeNumber(gold);
             medalDisplay.text = calculator.ChangeNumber(medal);
@@ -293,15 +335,11 @@
 
 
 
-            // Income is added once per tick, which makes autoGold gold per second.
-            gold = gold + autoGold;
-
-            PlayerPrefs.SetInt("timeNow", (int)timeNow);
-            // Gold and medal are doubles, so they are stored as strings.
-            PlayerPrefs.SetString("gold", gold.ToString());
-            PlayerPrefs.SetString("medal", medal.ToString());
-            PlayerPrefs.SetInt("diamond", diamond);
-            PlayerPrefs.Save();
+            // Income follows the real time since the last credit, so a tick that runs long, or one
+            // that resumes after the app was in the background, still pays for every second.
+            CreditIncome();
+
+            SaveResources();
 
             if (war.warOver == 1)
             {
@@ -317,6 +355,42 @@
 
 
 
+    /// <summary>
+    /// Seconds since a fixed reference moment on the UnbiasedTime clock, built with the same
+    /// DateTime Kind as Now().
+    /// </summary>
+    double ReadClock()
+    {
+        DateTime now = UnbiasedTime.Instance.Now();
+        TimeSpan ts = now - new System.DateTime(2016, 5, 1, 9, 0, 0, now.Kind);
+        return ts.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Adds autoGold for every second, including fractions, since the last credit and moves the
+    /// baseline to now. A clock that reads earlier than the baseline credits nothing.
+    /// </summary>
+    void CreditIncome()
+    {
+        double now = ReadClock();
+        double elapsed = now - lastIncomeTime;
+        lastIncomeTime = now;
+        if (elapsed > 0)
+        {
+            gold = gold + autoGold * elapsed;
+        }
+    }
+
+    void SaveResources()
+    {
+        PlayerPrefs.SetInt("timeNow", (int)timeNow);
+        // Gold and medal are doubles, so they are stored as strings.
+        PlayerPrefs.SetString("gold", gold.ToString());
+        PlayerPrefs.SetString("medal", medal.ToString());
+        PlayerPrefs.SetInt("diamond", diamond);
+        PlayerPrefs.Save();
+    }
+
     public void NextApps()
     {
         // Korean takes the permission path. Every other language opens the Tapjoy offer wall.
